When an enemy is hit several times in quick succession, its reaction goes wrong. Every hit starts its own 0.25 s pause, and the first pause to end sets the enemy moving again, so a later hit's stop gets cut short. The enemy also jumps to its new size in one step after the wait.

An enemy that has just lost its last life also keeps reacting to further contacts in the same frame. It replays the hit sound and effect and drives its life below zero.

Wanted:
- Each new hit restarts the pause.
- The size eases from wherever it currently is to the size that matches the new life.
- A defeated enemy scores once and ignores everything after that.

Today every hit reaction includes the same two steps: `moveFlug` is cleared and a fresh `scaleChange` coroutine is started. That coroutine waits 0.25 s on a `WaitForSeconds`, reads `life` as it stands at that moment, and then sets the scale, the speed (`walkSpeedP / life`) and `moveFlug = true`. Nothing links one coroutine to another. If a second hit lands inside the first one's wait, two coroutines are running, and the older one decides when the enemy starts moving again.

Here is a concrete case. Take an enemy at life 3 that is cut, then cut again 0.1 s later. The first cut drops life to 2 and starts coroutine A. The second cut drops it to 1 and starts coroutine B. A wakes at 0.25 s and reads life 1. It sets scale 1 + 0.25 × 0 = 1 and speed `walkSpeedP / 1`, and sets `moveFlug` to true. So the enemy walks again at 0.25 s, although the last hit asked for a stop until 0.35 s. B later writes the same values again. The more hits land close together, the shorter the effective stop becomes compared with what the most recent hit promised.

The second weakness is in the killing hit. The cut branch decrements `life`, starts `scaleChange` and then tests `life == 0`. At zero it drops a coin, calls `plusScore` and destroys `oya`. Unity's `Destroy` only takes effect at the end of the frame, so a second collider touching the enemy in the same step runs `OnTriggerEnter` again. At life 1 that second cut takes life to -1. It plays `seOk` and spawns `effDestroy` again, and starts another coroutine. It does not score, because the test is exact equality. The Player branch can fire for a defeated enemy in that same window too. The killing hit also starts a `scaleChange` that would divide `walkSpeedP` by zero if it ever finished; it only survives because the object disappears first.

The third point is the look of the reaction. The enemy freezes at its old size for the whole pause and then snaps to the new size. A growing or shrinking enemy reads far better if it swells or shrinks during the stop. Once a hit can interrupt a running pause, easing also needs a defined starting size, and the natural choice is whatever scale the enemy shows right now.

All three issues come from the hit reaction having no notion of "the latest hit" or "already finished". I want to give it that state rather than patch each symptom separately.

One option is to keep a handle to the running coroutine and stop it before starting a new one. The file starts coroutines through `StartCoroutine_Auto` with an `IEnumerator`, and nothing here keeps the returned object. Stopping by enumerator would need more bookkeeping than it saves.

A simpler approach is a hit counter. Each hit goes through one private `beginHit`, which increments `hitCount`, clears `moveFlug` and starts `scaleChange`. The coroutine records the count it started under. On every frame of its pause it checks whether the count has moved on, and gives up with `yield break` if so, touching neither size, speed nor `moveFlug`. Only the coroutine of the newest hit ever releases the enemy, so every hit gets its full pause. `scaleChange` keeps its public virtual signature with no arguments, in case anything else starts it.

For the animation, the coroutine reads the target from `life` when it starts, not when it ends. That is safe because `life` can only change through another hit, and such a hit ends this coroutine and starts a new one that reads the updated value. The starting size is `transform.localScale.x` at that moment. For an interrupted pause this is partway between two sizes, so the enemy carries on from where it visibly is. The loop yields `null` each frame, adds `Time.deltaTime` to an elapsed time, and sets a uniform scale from `Mathf.Lerp(oldScale, newScale, elapsed / hitPause)`. `Lerp` clamps its factor, so the last frame cannot overshoot. After the loop, the exact target scale is written once more, followed by the speed and `moveFlug`. The speed formula is unchanged, so the settled state matches today's. With a director speed of 1.125, a same-tag hit from life 1 still ends at life 2, scale 1.25 and speed 0.5625, which is what the existing round test expects.

The pause length becomes a public `hitPause` field, defaulting to 0.25 in the constructor like the other fields there. The default keeps today's timing. Components created through `AddComponent` get the same value without any caller setting it. If it is set to zero, the loop is skipped and the enemy settles at once. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so a paused or slowed game behaves as before.

For defeat I add a `defeated` flag. `OnTriggerEnter` returns immediately while it is set, and that check comes before every branch, including the Player branch. An enemy that has already been scored cannot end the game from the few milliseconds before it vanishes. In the cut branch the order changes. `life` is decremented, and while it is still above zero the hit goes through `beginHit`. Otherwise the flag is set, `moveFlug` is cleared, and the existing coin roll, `plusScore` and `Destroy(this.oya)` run unchanged. The killing hit therefore no longer starts a coroutine that would divide by zero.

I test `life > 0` rather than comparing with zero exactly. With the guard in place life can no longer go below zero, so this is belt and braces. I also make `scaleChange` bail out on `defeated`, because a pause started by an earlier non-lethal hit has the same count as the killing hit and would otherwise still be running during that last frame.

Take the same-frame double cut again. Today an enemy at life 1 cut twice before destruction scores once, then plays the OK sound and destroy effect a second time and ends at life -1. With the change, the first cut sets `defeated`, drops the coin and scores. The second contact returns at the top without sound, effect or change to life. The coin odds stay as they are: gold 1/9, silver 2/9, bronze 6/9.

Several comments now need rewording. The header must describe scoring once, ignoring contacts after defeat, easing the size during the pause and restarting on a new hit. The `moveFlug` summary should say it is set again only by the latest pause. The remark that whole steps keep "the exact zero test" reachable no longer matches a `> 0` test and needs a different justification. The scale example comment still holds as written.

A test should pin down several things. Two cuts 0.1 s apart on a life-3 enemy must leave it stationary until 0.35 s, and then at scale 1 and speed equal to the base. The scale must be strictly between old and new partway through a pause. Two trigger contacts in one frame on a life-1 enemy must produce exactly one `plusScore` call and leave `life` at 0. The existing single-hit expectation of life 2 and speed 0.5625 must still hold once the pause has passed.

@@ -2,8 +2,10 @@
  * Moves one black or white enemy forward and handles what it touches. Hitting an object with its
  * own tag makes it bigger and slower. Touching the Player starts the director's GameOver, and
  * objects tagged Finish are ignored. Any other tag costs it one life, and at zero it drops a
- * random coin, scores it and destroys the object in oya. After each hit, scaleChange stops the
- * enemy for 0.25 s and then sets its new size and speed from life.
+ * random coin, scores it once and destroys the object in oya; a defeated enemy ignores every
+ * later contact. After each hit, scaleChange stops the enemy for hitPause seconds while its size
+ * eases from the present scale to the one set by life, and then sets its new speed. A hit during
+ * the pause restarts it from the new life, so an earlier pause never releases the enemy early.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,37 @@
     private GameDirector director;
     
     /// <summary>
-    /// Cleared by each scoring hit and set again by scaleChange, so FixedUpdate holds the enemy
-    /// still for the 0.25 s wait.
+    /// Cleared by each hit and set again only by the scaleChange of the latest hit, so FixedUpdate
+    /// holds the enemy still for the whole pause of the most recent hit.
     /// </summary>
     private bool moveFlug;
     
     private float walkSpeedP;
+    
+    /// <summary>
+    /// Length in seconds of the stop after each hit, during which the size eases to its new value.
+    /// </summary>
+    public float hitPause;
+    
+    /// <summary>
+    /// Counts hits; each scaleChange remembers the value it started under and gives up as soon as
+    /// a newer hit has changed it, so only the latest pause moves the enemy again.
+    /// </summary>
+    private int hitCount;
+    
+    /// <summary>
+    /// Set once life reaches zero, before the coin is dropped, so contacts in the same frame
+    /// before Destroy takes effect neither score again nor drive life below zero.
+    /// </summary>
+    private bool defeated;
     
     public EnemyControll() {
         this.walkSpeed = 0.75f;
         this.life = 1;
         this.moveFlug = true;
+        this.hitPause = 0.25f;
+        this.hitCount = 0;
+        this.defeated = false;
         // Start copies the director's speed here too, so growth divides the selected speed.
         this.walkSpeedP = this.walkSpeed;
     }
@@ -74,16 +96,22 @@
     
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
+        // A defeated enemy is only waiting for Destroy at the end of the frame, so nothing it
+        // touches in the meantime may score, play effects or end the game.
+        if (this.defeated)
+        {
+            return;
+        }
         // The sword's tag flips between White and Black on each press, so a sword of the enemy's
         // own colour feeds it instead of cutting it.
         if (other.gameObject.tag == this.gameObject.tag)
         {
             this.seNg.audio.Play();
             UnityEngine.Object.Instantiate(this.effMiss, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
-            // Life rises by whole steps from 1, which keeps the exact zero test below reachable.
+            // Life rises by whole steps from 1, so each extra life costs exactly one more cut
+            // below before the enemy falls.
             this.life += 1;
-            this.moveFlug = false;
-            this.StartCoroutine_Auto(this.scaleChange());
+            this.beginHit();
         }
         else if (other.gameObject.tag == "Player")
         {
@@ -100,10 +128,16 @@
             this.seOk.audio.Play();
             UnityEngine.Object.Instantiate(this.effDestroy, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
             this.life -= 1;
-            this.moveFlug = false;
-            this.StartCoroutine_Auto(this.scaleChange());
-            if (this.life == 0)
+            if (this.life > 0)
             {
+                this.beginHit();
+            }
+            else
+            {
+                // No pause is started for the killing hit: the object goes away at the end of
+                // the frame, and dividing walkSpeedP by a life of zero would make no sense.
+                this.defeated = true;
+                this.moveFlug = false;
                 // Integer Random.Range(0, 3) gives 0, 1 or 2, so each test passes one time in
                 // three: gold 1/9, silver 2/9, bronze 6/9, each adding 1 to its count.
                 if (1 > UnityEngine.Random.Range(0, 3))
@@ -130,11 +164,39 @@
     }
     
     
+    /// <summary>
+    /// Stops the enemy and starts a fresh pause; any pause already running sees the new count and
+    /// gives up without touching size, speed or moveFlug.
+    /// </summary>
+    private void beginHit()
+    {
+        this.hitCount += 1;
+        this.moveFlug = false;
+        this.StartCoroutine_Auto(this.scaleChange());
+    }
+    
+    
     public virtual IEnumerator scaleChange()
     {
-        yield return new UnityEngine.WaitForSeconds(0.25f);
+        int myHit = this.hitCount;
+        // Life cannot change again without a newer hit, which ends this pause, so the target read
+        // here is the one the enemy settles at.
         // Example: life 3 gives scale 1 + 0.25 * 2 = 1.5, and life 1 gives the normal scale 1.
         float newScale = 1 + 0.25f * (this.life - 1);
+        // Start from the present size, which may lie part way along an interrupted pause.
+        float oldScale = this.gameObject.transform.localScale.x;
+        float elapsed = 0;
+        while (elapsed < this.hitPause)
+        {
+            yield return null;
+            if (myHit != this.hitCount || this.defeated)
+            {
+                yield break;
+            }
+            elapsed += UnityEngine.Time.deltaTime;
+            float scaleNow = UnityEngine.Mathf.Lerp(oldScale, newScale, elapsed / this.hitPause);
+            this.gameObject.transform.localScale = new UnityEngine.Vector3(scaleNow, scaleNow, scaleNow);
+        }
         this.gameObject.transform.localScale = new UnityEngine.Vector3(newScale, newScale, newScale);
         // Speed falls inversely with life, e.g. base speed 0.75 at life 3 gives 0.25 units per
         // second.
